The speed tail on a racing car often disagrees with the car's rush state. When a view is bound to a car that already has a local rush buff, or while a global rush buff is running, the tail is not shown. If the prefab starts with the tail visible, a later hide request is ignored and the tail stays on. A view bound to a new car can also keep a tail left over from the previous car. Binding a car should bring the tail in line with that car's rush buffs, and show and hide requests should always act on what is actually on screen.

The tail is driven by two public methods, ShowSpeedTail and HideSpeedTail, and by a private flag, isShowTail. Its doc comment says the flag guards the toggles so repeated show or hide calls do nothing. ShowSpeedTail returns early when the flag is true. Otherwise it activates SpeedTail and sets the flag. HideSpeedTail returns early when the flag is false. Otherwise it hides the tail and clears the flag, but only when `GetGlobalBuff("GlobalRushBuff")` returns null. There is also a public SetCarSpeedTail, which SetStart calls right after binding the car. Its body is empty.

The first weakness is that isShowTail is a plain field that starts out false, whatever state the prefab's SpeedTail object is in. The view comes from `LoadPrefab("Objects/cars/car")`. If that prefab is saved with the tail active, the flag says "hidden" while the tail is on screen. The first HideSpeedTail then hits `if (!isShowTail) return;` and does nothing. The tail stays visible until something calls ShowSpeedTail, after which a hide finally works. The guard meant to skip redundant calls ends up skipping a necessary one.

The second weakness is that binding a car never looks at the tail. SetStart calls SetCarSpeedTail, which does nothing, and then RecoverCarBuffShow. RecoverCarBuffShow already handles a car that carries a LocalRushBuff: it snaps the car to its distance and replays the click effect. The tail is left alone, though. A car reattached to a fresh view while its rush is still running gets the effect but no tail. The same happens when a view is created while GlobalRushBuff is active. The tail only appears once something later calls ShowSpeedTail, and whatever does that probably runs when a buff starts, not at bind time.

The third case is rebinding. If SetStart is called on a view that had its tail shown for another car, nothing clears it. The new car inherits a tail that belongs to no buff of its own.

All three come from the same gap: the tail has no single point where it is set to match the car's actual rush state. SetCarSpeedTail is named for this job and sits in SetStart exactly where it is needed. It runs after carData is assigned and before RecoverCarBuffShow, so I will give it a body rather than adding a new call site. Its callers stay unchanged.

SetCarSpeedTail should decide visibility the way the rest of the class already does. The click handler and RecoverCarBuffShow both look up the local rush with `GetLocalBuff("LocalRushBuff")`. HideSpeedTail looks up the global rush with `Main.Instance.GamePlayer.CarMgr.GetGlobalBuff("GlobalRushBuff")`. The tail should be on when either lookup returns a buff and off otherwise. I will apply that state unconditionally rather than going through ShowSpeedTail or HideSpeedTail. Their guards are what fail when the flag is stale, and HideSpeedTail deliberately refuses to hide during a global rush. At bind time I want the exact state, not a request filtered through that logic.

To keep the flag honest, I will route every change of the tail's active state through one small private helper. It calls `SpeedTail.gameObject.SetActive(active)` and stores the same value in isShowTail. ShowSpeedTail and HideSpeedTail keep their early returns and HideSpeedTail keeps its global-buff condition. Only the two lines that set the object and the flag become one call to the helper. They behave as before, but the flag can no longer drift from the object through a path that sets one and forgets the other.

The flag's starting value also needs fixing. Awake already patches CarIcon from the child named CarImage, so it is the natural place to read the tail's initial state. I will set isShowTail from `SpeedTail.activeSelf` there. I use activeSelf rather than activeInHierarchy because SetActive toggles the object's own flag, and that is what the guards are meant to mirror. The read is wrapped in `if (SpeedTail)`, the same style Awake already uses for CarIcon, so a prefab without a tail still gets through Awake as it does today.

That same concern applies to SetCarSpeedTail. Until now SetStart never touched SpeedTail, so a view without a tail assigned could be started without error. Now that SetStart reaches the tail, SetCarSpeedTail returns early when SpeedTail is missing, and that path keeps working. ShowSpeedTail and HideSpeedTail keep their current behaviour for a missing tail, because nothing about them asks for a change there.

Two examples show the difference. First, take a prefab saved with the tail active, a car with no buffs, and no global rush. Today Awake leaves isShowTail false and SetStart leaves the tail on. A later HideSpeedTail returns at the first guard, so the tail stays on. With the change, Awake reads activeSelf as true, so isShowTail starts true. SetStart then finds no LocalRushBuff and no GlobalRushBuff and sets the tail off with the flag false. A later ShowSpeedTail passes its guard and shows it.

Second, take a car that already carries a LocalRushBuff when CreateCarView binds it. Today the click effect replays and the tail stays in whatever state the prefab had. With the change, SetCarSpeedTail sees the local buff and turns the tail on, then RecoverCarBuffShow replays the effect as before. When that buff ends, HideSpeedTail finds the flag true and hides the tail, provided no global rush is running.

Some things do not change. HideSpeedTail still keeps the tail visible during a global rush, as its comment says. The click handler still only adds the buff and plays the effect. I do not make it show the tail, because the buff itself probably triggers ShowSpeedTail through the car group lookup, and a second trigger here would only duplicate that. CreateCarView, GetRacingCarView and the existing SetStart signature stay as they are. The one difference a caller can notice is that SetStart now sets the tail's visibility. The file header describes what SetStart does, so it needs a sentence about that, and the isShowTail doc comment needs to say where the flag now gets its value.

A test should cover four cases. A prefab with the tail initially active, bound to a car with no buffs, must end with the tail hidden. A car bound while holding LocalRushBuff must end with the tail shown. A car bound while only GlobalRushBuff exists must also show the tail. A view rebound from a rushing car to a car with no buffs must drop the tail. After each, one ShowSpeedTail or HideSpeedTail call must actually change the tail, which shows the flag matches the object.

@@ -3,8 +3,9 @@
  * data, and shows that car's icon. CreateCarView loads the prefab, parents it under the main car
  * group, binds the car and path through SetStart, then starts racing for that car. A click adds a
  * local rush buff only if none is active and plays a click effect. SetStart replays the effect
- * when the car already carries the buff. The speed tail is hidden only when no global rush buff
- * exists.
+ * when the car already carries the buff, and also sets the speed tail to match the car's rush
+ * buffs: it is shown while the car has a local rush buff or a global rush buff is running. Once
+ * shown, the tail is hidden by a hide request only when no global rush buff exists.
  */
 using Framework;
 using Framework.Graphic;
@@ -30,7 +31,9 @@
     public GameObject SpeedTail;
     private Car carData;
     /// <summary>
-    /// Guards the tail toggles so repeated show or hide calls do nothing.
+    /// Mirrors whether SpeedTail is active and guards the tail toggles so repeated show or hide
+    /// calls do nothing. It is read from the tail in Awake and updated together with the tail
+    /// whenever the tail is switched on or off.
     /// </summary>
     private bool isShowTail;
 
@@ -71,6 +74,9 @@
         // Falls back to the child named CarImage when no icon is assigned in the inspector.
         if (!CarIcon)
             CarIcon = transform.Find("CarImage").GetComponent<Image>();
+        // Starts from the tail's real state so the first show or hide request is not skipped.
+        if (SpeedTail)
+            isShowTail = SpeedTail.activeSelf;
     }
     void Update()
     {
@@ -117,6 +123,23 @@
     }
     public void SetCarSpeedTail()
     {
+        // Views built without a tail have nothing to sync.
+        if (!SpeedTail)
+        {
+            return;
+        }
+
+        // The tail follows whichever rush is running for this car: its own local rush buff or the
+        // global one shared by every car. It is applied unconditionally so a view bound to another
+        // car drops a tail left over from the previous one.
+        bool showTail = carData.GetLocalBuff("LocalRushBuff") != null
+            || Main.Instance.GamePlayer.CarMgr.GetGlobalBuff("GlobalRushBuff") != null;
+        SetSpeedTailActive(showTail);
+    }
+    private void SetSpeedTailActive(bool active)
+    {
+        SpeedTail.gameObject.SetActive(active);
+        isShowTail = active;
     }
     public void ShowSpeedTail()
     {
@@ -124,8 +147,7 @@
         {
             return;
         }
-        SpeedTail.gameObject.SetActive(true);
-        isShowTail = true;
+        SetSpeedTailActive(true);
     }
     public void HideSpeedTail()
     {
@@ -137,8 +159,7 @@
         // A running global rush buff keeps the tail visible even when the local effect ends.
         if (Main.Instance.GamePlayer.CarMgr.GetGlobalBuff("GlobalRushBuff") == null)
         {
-            SpeedTail.gameObject.SetActive(false);
-            isShowTail = false;
+            SetSpeedTailActive(false);
         }
     }
 
